The find dialog spells out how a hit is drawn more than once. The Scintilla search and the global search each carry their own copy of the background marker, box indicator, caret move and bookkeeping, and the green highlight colour is typed out again for grid cells. Clearing a hit repeats the same roundabout line counting. Anyone adjusting how a hit looks has to find every copy, and a missed one leaves the searches inconsistent. We want the look of a hit defined once and the line walking easy to read, with the dialog behaving exactly as it does today.

The drawing of a hit in an editor exists twice. FindInScintilla sets marker 0 to a green background, adds it to every line of the match, sets indicator 0 to a fuchsia box, applies it, moves the caret, focuses the editor and stores the range and editor. FindInGlobal does the same sequence on box. The grid search only recolours a cell, but it uses the same 209, 246, 209 green, so that value is written in four places across three methods.

The cost is in maintenance. If somebody changes the green in one method, hits in the others keep the old shade and nothing complains. The stored fields carry more risk: m_LastRange and m_LastScintilla are what ResetHighlight works from, so a copy that draws a mark but forgets to store it leaves that mark on screen. Keeping the drawing and the storing together in a single method makes that slip much harder to commit.

The line arithmetic is the other awkward part. Each copy computes lineOffset as one minus the starting line, adds the ending line to get lineCount, then runs a do-while inside an if and adds the starting line back on every pass. It is correct, but the Scintilla copy needs a three-line comment with a worked example to explain it. ResetHighlight repeats the pattern to delete the markers.

All of that arithmetic amounts to walking from the first line to the last, both included. A plain for loop with a less-than-or-equal bound says so directly. The guard around the do-while also disappears, because a for loop tests its condition before the first pass.

I want one private method, MarkHit, that takes the editor, the range to mark, and the first and last line numbers. It configures the marker, adds it to the lines, configures and applies the indicator, moves the caret, focuses the editor and records the range for ResetHighlight. Both searches then call it once they have asked the main form to display the node.

The line numbers look redundant as parameters, since a range already knows its own lines. In FindInScintilla they do come straight from the range being marked. FindInGlobal is different: the match is found in a hidden editor, the range is rebuilt on box from the same offsets, and the line numbers are read from the hidden editor's range. The comment there says the marks land properly only when box holds the same text that was searched.

If MarkHit read the lines from the rebuilt range, it would quietly change which lines get marked whenever the two texts differ. Suppose the hidden editor puts a match on lines 5 to 6, while the same offsets in box fall on lines 8 to 9. Today the markers go on 5 and 6 and the caret goes to 5. Deriving the lines from the rebuilt range would move them to 8 and 9. That may be a better answer, but it is a behaviour change and does not belong in a tidy-up, so I pass the numbers in explicitly.

The same mismatch has a consequence for clearing, and I leave it as it is. ResetHighlight reads its lines from the stored range, which for a global hit is the one rebuilt on box. In the example it would delete markers on 8 and 9 and leave those on 5 and 6, both before and after this work. When the texts match, the two sets of lines agree and every marker goes away. The comment in FindInGlobal stays, since it still explains why that call passes lines from the other range.

A match covering lines 5 to 7 shows that the loops agree. At present lineOffset is 1 - 5 = -4 and lineCount is 7 - 4 = 3, so line takes 0, 1 and 2, and the markers land on 5, 6 and 7. In the new form line starts at 5 and runs while it is at most 7, which gives the same three lines. The caret goes to line 5 either way.

For a match on line 12 alone, the present values are an offset of -11 and a count of 1, so one marker goes on line 12. The new loop runs once, with line at 12. Should an ending line ever be smaller than the starting line, say 3 against 4, the present count is 0 and the guard skips the loop; the new condition fails on 4 <= 3 and skips it too.

There are two small differences in ordering. The line numbers are now read once, before the markers are set, instead of on each pass; adding a marker does not alter text, so the numbers should not move in between. In the global search the range on box is also built before the markers are configured, not after them. Constructing it probably only records the offsets and the editor, so I expect no visible effect, though it is worth confirming against the ScintillaNET version in use.

The colour becomes a static readonly Color field called HitBackColor, beside the fields that remember the recoloured cell. It cannot be a const, because Color is a struct built through Color.FromArgb. The cell's BackColor and SelectionBackColor take it, and so does the marker. The fuchsia needs no such field, since after this it appears only inside MarkHit. The grey text colours belong to the cell style alone and stay where they are.

I considered going further and folding the two searches into one, since both bump m_CurrentSearchIndex and call DisplayTextNode before drawing. They differ in which editor is searched and in the form number they pass, though, and the counting sits right beside the drawing. Merging them would mix the selection rule into a job that is only about appearance. For ResetHighlight I change just the loop and its comment, because deleting markers is the reverse of MarkHit and sharing one loop through a delegate would read worse than two short loops.

Nothing outside the class needs to follow. The main form constructs the dialog with itself as the argument and keeps it in m_SearchDialog, and neither the constructor nor any existing signature moves. A test should pin down which lines carry marker 0 after a one-line hit and after a hit over several lines, that the caret sits on the first of them, and that ResetHighlight leaves none behind when the texts agree. A grid hit should still show the same green in both its normal and its selected state.

@@ -150,8 +150,8 @@
                         // Keeps a copy of the old style before recolouring, so ResetHighlight can
                         // put it back.
                         m_LastCellStyle = new DataGridViewCellStyle(dataGridViewRow.Cells[0].Style);
-                        dataGridViewRow.Cells[0].Style.BackColor = Color.FromArgb(209, 246, 209);
-                        dataGridViewRow.Cells[0].Style.SelectionBackColor = Color.FromArgb(209, 246, 209);
+                        dataGridViewRow.Cells[0].Style.BackColor = HitBackColor;
+                        dataGridViewRow.Cells[0].Style.SelectionBackColor = HitBackColor;
                         dataGridViewRow.Cells[0].Style.ForeColor = Color.FromArgb(60, 60, 60);
                         dataGridViewRow.Cells[0].Style.SelectionForeColor = Color.FromArgb(60, 60, 60);
                     }
@@ -198,33 +198,7 @@
                                 m_CurrentSearchIndex++;
                                 m_MainForm.DisplayTextNode((uint)currentNode, (uint)currentForm);
 
-                                sc.Markers[0].Symbol = MarkerSymbol.Background;
-                                sc.Markers[0].BackColor = Color.FromArgb(209, 246, 209);
-
-                                // lineCount is the number of lines the range covers. A hit on lines 5
-                                // through 7 gives 1 - 5 = -4, then 7 + (-4) = 3, so markers go on
-                                // lines 5, 6 and 7.
-                                int lineOffset = 1 - range.StartingLine.Number;
-                                int lineCount = range.EndingLine.Number + lineOffset;
-                                int line = 0;
-                                if (line < lineCount)
-                                {
-                                    do
-                                    {
-                                        sc.Lines[range.StartingLine.Number + line].AddMarker(0);
-                                        line++;
-                                    }
-                                    while (line < lineCount);
-                                }
-
-                                sc.Indicators[0].Style = IndicatorStyle.Box;
-                                sc.Indicators[0].Color = Color.Fuchsia;
-                                range.SetIndicator(0);
-                                sc.Caret.LineNumber = range.StartingLine.Number;
-                                sc.Caret.EnsureVisible();
-                                sc.Focus();
-                                m_LastRange = range;
-                                m_LastScintilla = sc;
+                                MarkHit(sc, range, range.StartingLine.Number, range.EndingLine.Number);
                             }
                             (*totalResults)++;
                         }
@@ -268,36 +242,13 @@
                                 *found = true;
                                 m_CurrentSearchIndex++;
                                 m_MainForm.DisplayTextNode((uint)currentNode, 0u);
-                                box.Markers[0].Symbol = MarkerSymbol.Background;
-                                box.Markers[0].BackColor = Color.FromArgb(209, 246, 209);
-
-                                int lineOffset = 1 - range.StartingLine.Number;
-                                int lineCount = range.EndingLine.Number + lineOffset;
-                                int line = 0;
-                                if (line < lineCount)
-                                {
-                                    do
-                                    {
-                                        box.Lines[range.StartingLine.Number + line].AddMarker(0);
-                                        line++;
-                                    }
-                                    while (line < lineCount);
-                                }
-
-                                box.Indicators[0].Style = IndicatorStyle.Box;
-                                box.Indicators[0].Color = Color.Fuchsia;
 
                                 // The range is rebuilt on box with the same start and end offsets,
                                 // and the line numbers also come from the hidden editor. So the
                                 // marks land on the matched text only when box holds the same text
                                 // that was searched.
                                 Range boxRange = new Range(range.Start, range.End, box);
-                                boxRange.SetIndicator(0);
-                                box.Caret.LineNumber = range.StartingLine.Number;
-                                box.Caret.EnsureVisible();
-                                box.Focus();
-                                m_LastRange = boxRange;
-                                m_LastScintilla = box;
+                                MarkHit(box, boxRange, range.StartingLine.Number, range.EndingLine.Number);
                             }
                             (*totalResults)++;
                         }
@@ -308,6 +259,30 @@
         }
 
         /// <summary>
+        /// Draws one hit on sc and stores it for ResetHighlight: a background marker on every line
+        /// from firstLine to lastLine, both included, plus a box indicator on the range itself. The
+        /// caret moves to firstLine and sc takes the focus.
+        /// </summary>
+        private void MarkHit(Scintilla sc, Range hit, int firstLine, int lastLine)
+        {
+            sc.Markers[0].Symbol = MarkerSymbol.Background;
+            sc.Markers[0].BackColor = HitBackColor;
+            for (int line = firstLine; line <= lastLine; line++)
+            {
+                sc.Lines[line].AddMarker(0);
+            }
+
+            sc.Indicators[0].Style = IndicatorStyle.Box;
+            sc.Indicators[0].Color = Color.Fuchsia;
+            hit.SetIndicator(0);
+            sc.Caret.LineNumber = firstLine;
+            sc.Caret.EnsureVisible();
+            sc.Focus();
+            m_LastRange = hit;
+            m_LastScintilla = sc;
+        }
+
+        /// <summary>
         /// Undoes whatever the last hit marked: the markers on each line of the stored range, its
         /// indicator, and the recoloured grid cell. A part with nothing stored is skipped, so this
         /// can be called before every new highlight.
@@ -316,19 +291,12 @@
         {
             if (m_LastRange != null)
             {
-                // Uses the same end-minus-start-plus-one line count that added the markers, so
-                // every marker that was set is removed.
-                int lineOffset = 1 - m_LastRange.StartingLine.Number;
-                int lineCount = m_LastRange.EndingLine.Number + lineOffset;
-                int line = 0;
-                if (line < lineCount)
-                {
-                    do
-                    {
-                        m_LastScintilla.Lines[m_LastRange.StartingLine.Number + line].DeleteMarker(0);
-                        line++;
-                    }
-                    while (line < lineCount);
+                // Walks from the first line to the last, both included, as MarkHit does when it
+                // adds the markers.
+                int lastLine = m_LastRange.EndingLine.Number;
+                for (int line = m_LastRange.StartingLine.Number; line <= lastLine; line++)
+                {
+                    m_LastScintilla.Lines[line].DeleteMarker(0);
                 }
                 m_LastRange.ClearIndicator(0);
                 m_LastRange = null;
@@ -692,6 +660,11 @@
         private DataGridViewCellStyle m_LastCellStyle;
 
         /// <summary>
+        /// Background of the shown hit, both in grid cells and on the marked editor lines.
+        /// </summary>
+        private static readonly Color HitBackColor = Color.FromArgb(209, 246, 209);
+
+        /// <summary>
         /// Hidden editor used to run Scintilla's search over strings that are not shown.
         /// </summary>
         private Scintilla m_TempSearcher;
